The about dialog shows a link text read from the resources, but it is only plain text: the user cannot click it and has to retype it into a browser. When that text is a web address, clicking it should open it in the default browser. If the text is something else, or nothing matched, it should stay plain, non-clickable text. A failure to start the browser should be reported to the user, not crash the dialog. The OK button and Enter-to-close should behave as they do now.

Today the constructor fills `lbl_link` from the invariant-culture resource set. It walks every entry whose key starts with "linkto" and assigns the value to the label's text, so the last match wins and the label stays empty when nothing matches. The control itself is created in `InitializeComponent` as a plain `System.Windows.Forms.Label`, and the field is declared with that type. The text is shown, but the dialog does nothing with it. That is the gap: a value whose only purpose is to point somewhere is drawn as inert text in a box the user cannot even select from.

The natural fix is to make the control a `LinkLabel`. It derives from `Label`, so the existing `lbl_link.Text = item.Value.ToString();` assignment, the location, name and size settings, and `Controls.Add(this.lbl_link)` all keep working unchanged. The field is private, and callers only construct the form with `new frmSplashScreen(true)`, so changing its declared type touches nothing outside the class. I prefer this over keeping the `Label` and hooking its `Click` event with a hand-set hand cursor. A `LinkLabel` draws the text as a link and reports the click through `LinkClicked` with the `Link` object, so I can mark the link visited without extra code.

Not every resource value is necessarily a URL. It could be a plain phrase, or the label could stay empty when no "linkto" key exists. If I left the default link area in place, any text would underline and respond to clicks, and an empty or odd value would be passed to the shell. So after the loop I try `Uri.TryCreate` with `UriKind.Absolute`. I accept the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and keep the parsed `Uri` in the label's `Tag`. Otherwise I set `LinkArea` to `new LinkArea(0, 0)`, which makes the label look and behave like the plain text it was before. Restricting to http and https also keeps a resource value such as a file path or another scheme from being handed to the shell as if it were a web page.

The click handler reads the `Uri` back from `Tag`. If it is null, it simply returns, which guards against a click on a label whose link area was emptied. Otherwise it starts the default browser. I use a `ProcessStartInfo` with `UseShellExecute = true` instead of the bare `Process.Start(string)` overload. The shell is what resolves an http address to the browser, and being explicit keeps that true regardless of the runtime's default for that flag. Starting the process can fail, for example when no handler is registered for the scheme. That surfaces as a `Win32Exception`, so I catch that one type and show its message in a `MessageBox` titled with `Application.ProductName`, the same name the dialog already puts in `lbl_name`. Other exceptions are not expected here and I let them propagate, as the rest of the file does. The `Link.Visited` flag is set only after a successful start.

Keyboard behaviour needs care. The form sets `AcceptButton` to `button1`, and in about-box mode pressing Enter closes the dialog. A `LinkLabel` can take focus, and while focused it consumes Enter to activate its link. Since the link control is added to `Controls` before the button, it could end up with initial focus and turn Enter into "open the browser". To keep the dialog's existing keyboard contract, I set `TabStop` to false on the link in `InitializeComponent`. The link is then mouse-activated only, and Enter still reaches the OK button exactly as now.

The new code needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`. Both are standard library, so I add the two using directives. The header comment describes the dialog as showing "a link text taken from resources". I extend it with one sentence saying the text becomes clickable when it is an http or https address. The comment above the resource loop stays accurate, because the selection logic itself is not touched. I also add a short comment above the URI check explaining why non-URL text stays plain.

Two examples. Suppose the resource set holds a single key "linkto_home" whose value is an absolute https address. Today the label shows that address as plain black text and clicking it does nothing. With the change it is drawn as a link, and clicking it opens the address in the default browser. Now suppose the value is "see the manual", or there is no "linkto" key at all. Today the label shows that phrase or is empty. After the change it looks exactly the same, because `TryCreate` fails on a phrase and on the empty string, and the link area is set to zero length.

What stays as it is: the name and version labels, the OK button's text from `frmMain.rm.GetString("OK")`, its visibility tied to `IsVersionInfo`, its `DialogResult.OK` and its click handler that closes the form. Layout positions and sizes do not change either. A `LinkLabel` has its own default link colours, which only take effect when there is a link area, so the plain-text case looks the same on the white background.

A test should pin down several things. Constructing `new frmSplashScreen(true)` still succeeds and the button is visible. When the resource value is an http or https address, the link label has a non-empty link area and the parsed `Uri` in its `Tag`. When the value is not such an address, the link area has zero length and `Tag` is null. The label should report `TabStop` false so focus and Enter behave as before. Actually launching a browser should stay out of automated tests. The handler's early return on a null `Tag` can be exercised indirectly by checking that no link exists to click.

@@ -2,9 +2,12 @@
  * Builds a fixed-size white dialog that shows the program's name, its version and a link text
  * taken from resources. The constructor can fill the labels only after InitializeComponent,
  * because that is where they are created. The OK button appears only when IsVersionInfo is true.
+ * When the link text is an absolute http or https address it can be clicked to open it in the browser.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -32,6 +35,18 @@
                     lbl_link.Text = item.Value.ToString();
                 }
             }
+            // The link label only acts as a link when its text is an absolute http or https
+            // address; any other text, or no text at all, is shown as plain text.
+            Uri linkUri;
+            if (Uri.TryCreate(lbl_link.Text, UriKind.Absolute, out linkUri)
+                && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
+            {
+                lbl_link.Tag = linkUri;
+            }
+            else
+            {
+                lbl_link.LinkArea = new LinkArea(0, 0);
+            }
             button1.Text = frmMain.rm.GetString("OK");
             button1.Visible = IsVersionInfo;
         }
@@ -41,13 +56,33 @@
             this.Close();
         }
 
+        private void lbl_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Uri linkUri = lbl_link.Tag as Uri;
+            if (linkUri == null)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(linkUri.AbsoluteUri);
+                info.UseShellExecute = true;
+                Process.Start(info);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent()
         {
             this.lbl_name = new System.Windows.Forms.Label();
             this.lbl_version = new System.Windows.Forms.Label();
-            this.lbl_link = new System.Windows.Forms.Label();
+            this.lbl_link = new System.Windows.Forms.LinkLabel();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -69,6 +104,8 @@
             this.lbl_link.Location = new System.Drawing.Point(12, 80);
             this.lbl_link.Name = "lbl_link";
             this.lbl_link.Size = new System.Drawing.Size(356, 23);
+            this.lbl_link.TabStop = false;
+            this.lbl_link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbl_link_LinkClicked);
             // 
             // button1
             // 
@@ -99,7 +136,7 @@
 
         private System.Windows.Forms.Label lbl_name;
         private System.Windows.Forms.Label lbl_version;
-        private System.Windows.Forms.Label lbl_link;
+        private System.Windows.Forms.LinkLabel lbl_link;
         private System.Windows.Forms.Button button1;
     }
 }
